Group aggregation only produces results for comparisons that the first expert in the list has judged. If a later expert judged something the first one left out, that judgement is silently dropped, and reordering the same experts changes which comparisons come back. Every comparison judged by any expert who carries weight should be aggregated, under all four schemes, over the experts who hold it. Results that come out today must keep their values and positions, with the additional ones after them. An expert whose weight is zero should not introduce comparisons unless equal weighting is chosen.

The public entry point checks for a null or empty expert list and then hands over to one of four walkers, one per scheme. Each walker loops over aggregateData[0].Matrices and asks a per-matrix aggregator for one output matrix per entry. The list of things to aggregate is therefore fixed by the first expert alone. The comment in the arithmetic walker says so outright: a comparison that only other experts hold is not aggregated.

That is a poor rule for a group decision. Nothing in these lines gives the first expert a special role; being first is only a position in a list. If I swap two experts with different coverage, the set of returned comparisons changes although the judgements are identical. Nothing tells the caller that data was ignored, either: no exception is thrown, and the list is simply shorter.

A small example shows it. Say expert one holds a matrix for upper element "goal", and expert two holds "goal" and "cost", with distinct upper ids and no cluster ids. Today the loop visits one matrix and returns one result, for "goal". With the order reversed it visits two and returns two. Under the new lines both orders return two: in the first order the listing takes "goal" from expert one, finds "goal" already listed for expert two, and adds "cost" at the end.

There is a second place where the first expert is wired in. GetMatrixFromFirstExpert supplies the clone that an aggregator writes its output into, and it searches aggregateData[0] only. If I widened only the walkers, the "cost" lookup would come back null and the result list would gain a null entry. So the lookup has to go through the experts in order and return a clone from the first one that holds the comparison. I keep the method's name, since it still reads correctly as the first expert holding the matrix, and I make the comment say exactly that.

For comparisons that already come out today the lookup gives the same answer. Their keys come from the first expert's own matrices, so the search succeeds within that expert, using the same matching: the upper id alone when the key has no cluster id, both ids otherwise. The nested branches collapse into one condition with the same meaning, and the first match still wins.

I put the listing in one private helper and let all four walkers loop over it. The alternative is to repeat a second loop in each walker, which is four chances to get the deduplication wrong. Another option is to merge the walkers into one with a scheme switch inside, but that rearranges code that has no fault of its own and makes the behavioural change harder to see. Changing only the source of each foreach is enough.

Order matters for anyone who reads results by index. The helper copies the first expert's matrices in full, in their own order and without deduplicating them, so a repeated key in that list still yields repeated results as it does now. Comparisons from later experts are appended afterwards, in expert order and then in each expert's own order. Existing positions therefore do not move; the list can only grow at the end.

Deciding whether two matrices stand for the same comparison needs care because a cluster id can be null. The lookup already treats a key without one as matching on upper id alone. I apply the same looseness in both directions when listing: with equal upper ids, a null cluster id on either side counts as already listed, and otherwise the two cluster ids must be equal. Two matrices for upper element "a" with owners "c1" and "c2" are thus separate comparisons, while "a" with no owner does not open a further result next to "a" with "c1".

That choice has a cost I accept. If the first expert holds "a" with "c1" and a later one holds "a" with no cluster id, the later matrix still contributes nothing, because the "c1" key does not match a null owner. Listing it separately would instead produce an extra result whose key matches the "c1" matrix as well, blending one judgement into two outputs. The records are ambiguous, and keeping today's outcome for them is the safer reading. I state the rule in the helper's comment so nobody mistakes it for an oversight.

The other edge is an expert with zero weight. The normalisation comment notes that if all weights are zero the division gives NaN. Suppose expert one has weight 1 and expert two has weight 0, and only expert two holds "cost". Listing "cost" blindly would normalise a single weight as 0 / 0 and turn a run that gives clean numbers today into one containing NaN. So outside equal weighting, the helper skips later experts whose weight is exactly zero when it looks for additional comparisons.

Skipping such an expert does not hide anybody else's work. If a third expert with weight 2 also holds "cost", that expert lists it, and the weights 0 and 2 normalise to 0 and 1. Under equal weighting the stored weights are not used, each holder gets 1.0 / Count, and the zero-weight expert may introduce comparisons like anyone else. I leave the first expert outside this check, because their matrices come out today whatever their weight is and that must not shift.

An ordinary case with partial coverage works out simply. If expert two has weight 3 and is the only holder of "cost", the weight list is just 3, which normalises to 1, and the result rests entirely on that expert's judgement. If expert three holds it too with weight 1, the pair becomes 0.75 and 0.25, the same figures the comment already uses. An empty first expert also stops being a dead end: today it gives an empty list, and now the later experts' comparisons are returned.

Several comments become untrue and have to follow the behaviour. The file header describes a walk over the first expert's matrices, and the entry point says every aggregator indexes aggregateData[0], which will hold only for the listing helper. Inside the arithmetic aggregator, the starting matrix, the guaranteed weight entry and the required vector length are all explained by way of the first expert. They should refer to the expert whose matrix was cloned. I also note the order of the returned list in the public documentation, since callers would notice the extra entries.

Callers build the object with a scheme and the power method, with equal weighting on or off, and call AggregateGroupData at once; that usage still compiles unchanged. Tests should run each of the four schemes with a comparison held only by the second expert and check that it appears last with finite weights. They should also check that swapping the experts yields the same set of comparisons, that owners "c1" and "c2" stay separate, and that a zero-weight second expert adds nothing unless equal weighting is chosen. One case where the coverage is identical should pin the present count and order.

@@ -1,6 +1,7 @@
 /*
  * Combines several experts' judgement matrices into one matrix per comparison, using one of four
- * schemes chosen at construction. AggregateGroupData walks the first expert's matrices in order.
+ * schemes chosen at construction. AggregateGroupData walks every comparison the experts hold: the
+ * first expert's matrices in order, then the comparisons that only later experts contribute.
  * For each one, a per-matrix aggregator collects the matching matrix from every expert, meaning
  * the same upper element id and, when one is given, the same owner cluster id, together with that
  * expert's weight. The result-mean schemes compute each expert's weight vector, combine the
@@ -68,10 +69,10 @@
         /// <summary>
         /// 聚合专家数据
         /// </summary>
-        /// <returns>聚合结果用判断矩阵</returns>
+        /// <returns>聚合结果用判断矩阵：先按第一个专家的矩阵顺序，其后为仅由后续专家给出的比较</returns>
         public List<JudgementMatrix4Calc> AggregateGroupData()
         {
-            // Null and empty lists are rejected here, which is what lets every aggregator index
+            // Null and empty lists are rejected here, which is what lets GetComparisons index
             // aggregateData[0] without a check.
             if (this._data == null) throw new Exception("专家数据尚未输入。");
             if (this._data.Count <= 0) throw new Exception("专家数据为空。");
@@ -96,12 +97,12 @@
         /// <returns></returns>
         private List<JudgementMatrix4Calc> AggregateResultWeightedAriMean(List<ExpertData4Aggregate> aggregateData)
         {
-            // There is one output matrix per matrix of the first expert, in that expert's order; a
-            // comparison that only other experts hold is not aggregated. The lookup keys come from
-            // the first expert's own matrices, so each key finds at least one matrix there and the
+            // There is one output matrix per entry of GetComparisons, in that order, so a
+            // comparison that the first expert left out is aggregated too. The lookup keys come
+            // from matrices the experts hold, so each key finds at least one matrix and the
             // per-matrix result is not null.
             List<JudgementMatrix4Calc> result = new List<JudgementMatrix4Calc>();
-            foreach (JudgementMatrix4Calc item in aggregateData[0].Matrices)
+            foreach (JudgementMatrix4Calc item in GetComparisons(aggregateData))
             {
                 JudgementMatrix4Calc resultItem = AggregateAMatrixResultWeightedAriMean(aggregateData,
                     item.UpperElementID, item.OwnerClusterID);
@@ -119,7 +120,7 @@
         {
             // Same walk as the arithmetic version; only the per-matrix aggregator differs.
             List<JudgementMatrix4Calc> result = new List<JudgementMatrix4Calc>();
-            foreach (JudgementMatrix4Calc item in aggregateData[0].Matrices)
+            foreach (JudgementMatrix4Calc item in GetComparisons(aggregateData))
             {
                 JudgementMatrix4Calc resultItem = AggregateAMatrixResultWeightedGeoMean(aggregateData,
                     item.UpperElementID, item.OwnerClusterID);
@@ -139,7 +140,7 @@
             // EvenAnd129Converter before and after averaging; the numerical variant below passes
             // false.
             List<JudgementMatrix4Calc> result = new List<JudgementMatrix4Calc>();
-            foreach (JudgementMatrix4Calc item in aggregateData[0].Matrices)
+            foreach (JudgementMatrix4Calc item in GetComparisons(aggregateData))
             {
                 JudgementMatrix4Calc resultItem = AggregateAMatrixMatrixMean(true, aggregateData, 
                     item.UpperElementID, item.OwnerClusterID);
@@ -156,7 +157,7 @@
         private List<JudgementMatrix4Calc> AggregateMatrixWeightedNumericalMean(List<ExpertData4Aggregate> aggregateData)
         {
             List<JudgementMatrix4Calc> result = new List<JudgementMatrix4Calc>();
-            foreach (JudgementMatrix4Calc item in aggregateData[0].Matrices)
+            foreach (JudgementMatrix4Calc item in GetComparisons(aggregateData))
             {
                 JudgementMatrix4Calc resultItem = AggregateAMatrixMatrixMean(false, aggregateData,
                     item.UpperElementID, item.OwnerClusterID);
@@ -166,7 +167,52 @@
         }
 
         /// <summary>
-        /// 从当前专家列表的第一个专家中获取指定上层元素指向指定被比较元素的判断矩阵
+        /// 列出全部专家涉及的比较，每个比较以一个判断矩阵为代表
+        /// </summary>
+        /// <param name="aggregateData"></param>
+        /// <returns></returns>
+        private List<JudgementMatrix4Calc> GetComparisons(List<ExpertData4Aggregate> aggregateData)
+        {
+            // The first expert's matrices are all taken, in their own order and without removing
+            // repeats. Later experts then append only comparisons that are not listed yet, so the
+            // additional results always follow the first expert's.
+            List<JudgementMatrix4Calc> result = new List<JudgementMatrix4Calc>();
+            foreach (JudgementMatrix4Calc item in aggregateData[0].Matrices) result.Add(item);
+            for (int i = 1; i < aggregateData.Count; i++)
+            {
+                // Unless weights are equalised, a comparison held only by experts of weight zero
+                // would normalise to 0 / 0, so such an expert does not introduce comparisons.
+                if (!_isAvgExpertWeight && aggregateData[i].Weight == 0) continue;
+                foreach (JudgementMatrix4Calc item in aggregateData[i].Matrices)
+                {
+                    if (!IsComparisonListed(result, item)) result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断指定判断矩阵所属的比较是否已经列出
+        /// </summary>
+        /// <param name="comparisons"></param>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        private bool IsComparisonListed(List<JudgementMatrix4Calc> comparisons, JudgementMatrix4Calc matrix)
+        {
+            // A missing cluster id on either side leaves the upper element id to decide alone, so
+            // a matrix without one never opens a second result beside a listed matrix of the same
+            // upper element. Two different cluster ids are two comparisons.
+            foreach (JudgementMatrix4Calc listed in comparisons)
+            {
+                if (!listed.UpperElementID.Equals(matrix.UpperElementID)) continue;
+                if (listed.OwnerClusterID == null || matrix.OwnerClusterID == null
+                    || listed.OwnerClusterID.Equals(matrix.OwnerClusterID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按专家顺序，从首个持有该矩阵的专家中获取指定上层元素指向指定被比较元素的判断矩阵
         /// </summary>
         /// <param name="aggregateData"></param>
         /// <param name="upperElementId"></param>
@@ -175,29 +221,22 @@
         private JudgementMatrix4Calc GetMatrixFromFirstExpert(List<ExpertData4Aggregate> aggregateData, 
             string upperElementId, string ownerClusterId)
         {
+            // Experts are searched in list order and the first one holding the matrix supplies it.
             // When ownerClusterId is null only the upper element id is compared and the first
             // match wins, whatever that matrix's own cluster id is; otherwise both ids must match.
             // The Clone() result is returned, and the aggregators write their output into it.
-            JudgementMatrix4Calc result = null;
-            foreach (JudgementMatrix4Calc item in aggregateData[0].Matrices)
-            {
-                if (ownerClusterId == null)
+            foreach (ExpertData4Aggregate expert in aggregateData)
+            {
+                foreach (JudgementMatrix4Calc item in expert.Matrices)
                 {
                     if (!item.UpperElementID.Equals(upperElementId)) continue;
-                    result = item.Clone();
-                    break;
-                }
-                else
-                {
-                    if (item.UpperElementID.Equals(upperElementId)
-                        && ownerClusterId.Equals(item.OwnerClusterID))
+                    if (ownerClusterId == null || ownerClusterId.Equals(item.OwnerClusterID))
                     {
-                        result = item.Clone();
-                        break;
-                    }
-                }
-            }
-            return result;
+                        return item.Clone();
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -250,7 +289,8 @@
         private JudgementMatrix4Calc AggregateAMatrixResultWeightedAriMean(List<ExpertData4Aggregate> aggregateData, 
             string upperElementId, string ownerClusterId)
         {
-            // Starts from the first expert's matrix so the output keeps its ids and dimensions;
+            // Starts from a clone of the matrix of the first expert that holds this comparison,
+            // so the output keeps its ids and dimensions;
             // its weights and off-diagonal entries are overwritten below.
             JudgementMatrix4Calc result = GetMatrixFromFirstExpert(aggregateData, upperElementId, ownerClusterId);
             List<JudgementMatrix4Calc> matrices = new List<JudgementMatrix4Calc>();
@@ -287,7 +327,8 @@
                 }
 
                 #region Normalize expert weights
-                // weights holds at least one entry, from the first expert, so 1.0 / Count cannot
+                // weights holds at least one entry, from the expert whose matrix was cloned into
+                // result, so 1.0 / Count cannot
                 // divide by zero. Otherwise each weight is divided by the sum: for example, 3 and
                 // 1 become 0.75 and 0.25. If all weights are zero, the division gives NaN.
                 if (_isAvgExpertWeight){
@@ -303,7 +344,7 @@
                 #region Aggregate weight vector
                 // Each component is the weighted sum of the experts' components: with weights 0.75
                 // and 0.25 and vectors [0.6, 0.4] and [0.2, 0.8], the result is [0.5, 0.5]. Every
-                // expert vector must be at least as long as the first expert's, or the index
+                // expert vector must be at least as long as that of the cloned matrix, or the index
                 // fails.
                 for (int j = 0; j < result.Weights.Length; j++){
                     double sumJ = 0;
